Settings transactions cannot be nested. When code that has already called Begin calls a helper that opens its own Begin/Commit, the inner Begin throws away every value waiting from the outer one. The inner Commit then publishes only the inner group, and the outer Commit fails. An inner transaction should join the outer one, so that everything is saved and announced once at the outermost Commit.

SettingsClass keeps a transaction as two fields, `_group` and `_pending`. Begin always replaces both with the new group and a fresh dictionary. Commit stores whatever is in `_pending`, nulls it, saves, and raises SettingChangedEx with `_group`. So a second Begin before the first Commit drops the values the first one collected. The first Commit to run then ends the whole transaction, and the next Commit walks a null `_pending` and throws a NullReferenceException. Settings pages tend to be built from smaller pieces that each wrap their writes in Begin/Commit, so composing them in one larger save hits exactly this.

Take this sequence: Begin("A"), SetSetting("x", "1"), Begin("B"), SetSetting("y", "2"), Commit(), Commit(). Today "x" is lost. "y" is stored and saved, listeners get SettingChangedEx("B"), and the last Commit throws. With nesting, the inner Begin and Commit only count depth. The outer Commit stores "x" and "y", saves once, and raises SettingChangedEx("A") once. A single Begin/Commit pair behaves exactly as before. SetSetting needs no change, because it already routes to `_pending` whenever that dictionary exists, and that stays true for the whole nested span.

I considered making the inner Begin start its own group and raise it on the inner Commit. That would announce values that have not been saved yet, and it would split one logical save into several notifications. Joining the outer transaction keeps the rule the class comment states: values inside wait for Commit, and Commit saves them and announces the group. I also want no new interface member, since COM callers only see Begin, Commit, GetSetting and SetSetting. A depth counter in the class keeps that surface intact.

The counter is `_depth`. Begin increments it and only sets up `_group` and `_pending` when it was zero, so the outer group name wins. Commit returns early while decrementing still leaves it above zero. When `_depth` is already zero, meaning Commit was called with no Begin, the code falls through unchanged. It still fails on the null `_pending` the same way it does today, and I am not changing that here. If a listener throws inside the final Raise, `_pending` is already null and `_depth` is already zero, so the next Begin starts cleanly. The class summary describes only the flat case, so I extend it to say that an inner Begin joins the outer one and that only the outermost Commit saves and raises, with the outer group.

A test should run the A/B sequence above with a sink attached. It should check that both keys are readable through GetSetting afterwards and that exactly one SettingChangedEx arrives, carrying "A". It should also check that nothing is stored after the inner Commit alone. A second case should confirm that a plain Begin/SetSetting/Commit still raises once with its own group.

@@ -224,13 +224,16 @@
     /// <summary>
     /// The engine's settings. A value set outside Begin and Commit is saved at once and raises
     /// SettingChangedEx with its key; inside, the values wait for Commit, which saves them and
-    /// raises SettingChangedEx with the group.
+    /// raises SettingChangedEx with the group. A Begin inside another Begin joins the outer
+    /// transaction: its group is ignored, its Commit only closes it, and the values wait for the
+    /// outermost Commit, which saves them all and raises SettingChangedEx once with the outer group.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("654C120A-36E5-4025-BE57-A8D6F1A8DDAB")]
     public class SettingsClass : ISettings, Settings
     {
         private string _group;
         private Dictionary<string, string> _pending;
+        private int _depth;
 
         public virtual string GetSetting(string bstrKey)
         {
@@ -251,12 +254,16 @@
 
         public virtual void Begin(string bstrGroup)
         {
+            if (_depth++ > 0)
+                return;
             _group = bstrGroup;
             _pending = new Dictionary<string, string>();
         }
 
         public virtual void Commit()
         {
+            if (_depth > 0 && --_depth > 0)
+                return;
             foreach (var setting in _pending)
                 Store(setting.Key, setting.Value);
             _pending = null;
